A component can only be registered with a fixed flag or a predicate of its own. If it builds on other components, nothing records that, so it still reads as supported when one of them is unsupported, removed or never added. Let AddComponent optionally take the names of the components it requires. It should then read as supported only while all of them are, directly and further down, and its predicate should not run otherwise. Registration order must not matter. Null names and circular requirements should be refused at registration, leaving existing entries untouched. Registrations without requirements must behave as today.

An entry today carries one of two things: a fixed flag or a predicate over the service locator. IsSupported finds the entry, runs the predicate if there is one, and otherwise returns the flag. Nothing in that answer takes any other component into account, so each name is judged on its own.

That is too little for a service whose job is to say what can be used. Take "Database" added with false and "Reports", which needs the database, added with true. IsSupported("Database") gives false and IsSupported("Reports") gives true, because the second call only ever reads its own flag. The caller is told to go ahead with something that cannot work.

A caller can work around this with a predicate that resolves the service from the locator and asks about "Database" itself. That hides the relation inside a delegate, where the service can neither see it nor check it. Two such predicates that ask about each other would recurse until the stack runs out. The locator may also be null before Init, as the comment beside the predicate says, so each such predicate needs its own guard. Declared names avoid all of this, because the service can walk them by itself.

So I give both forms of AddComponent a counterpart that ends in a params array of required names. With a params array the call reads naturally, as in AddComponent("Reports", true, "Database"). A call with only two arguments still binds to the existing two-argument method, since C# prefers the form that needs no expansion. The old methods now pass an empty array to the new ones, so there is a single way to build each kind of entry, and an empty list has no effect on the answer.

In IsSupported the requirements are checked before the predicate and the flag. The order matters for predicates: one that probes a feature of "Database" should not run when "Database" is known to be unusable. With no requirements the loop body never executes, and the predicate runs on each call with the current locator just as it does now. The comment there says the predicate runs on every call, which stops being true for entries with unmet requirements, so I reword it.

Each required name goes back through IsSupported, which makes the rule transitive without extra work. If "Export" requires "Reports" and "Reports" requires "Database", a false flag on "Database" turns all three answers false. With "Database" set to true and the others also true, all three become true. Nothing is stored between calls, so a change to "Database" shows up in the next question about "Export".

A required name that nobody has added counts as unsupported, because IsSupported already returns false for unknown names. I do not want to refuse such names at registration, because then components would have to be added in dependency order, and modules that register independently cannot promise that. "Reports" can name "Database" first, read as unsupported, and become supported as soon as "Database" is added with true.

Removal follows from the same rule. Taking "Database" away leaves "Reports" registered, but it reads as unsupported until "Database" comes back. Cascading the removal would discard registrations that other code made, and they would not return when the component does. The method body stays as it is; I only extend its comment, since the effect on dependents is not obvious from a single Remove call.

Recursion over declared names needs a guarantee that it ends. One option is to track the path inside IsSupported and answer false when a name repeats, but that turns a registration mistake into a quiet "unsupported" that is hard to trace. The other is to refuse the mistake when it is made. I choose the second: only AddComponent with requirements can introduce a link, so checking there is enough to keep the whole graph free of circles.

The check starts at each new required name and follows the requirements already registered, looking for the component being added. With "A" requiring "B" in place, AddComponent("B", true, "A") starts at "A", finds "B" among its requirements and throws an ArgumentException naming both. A component that requires itself is caught at the first comparison. Because the search stops as soon as it meets the component being added, the old requirements of an entry about to be replaced are never followed, so replacing an entry cannot fail over links that are going away.

A set of visited names keeps the search from walking shared branches again, and it can be shared across all names in one registration because a visited name has already been shown not to lead to the target. IsSupported has no such memory: if two requirements share a third one with a predicate, that predicate may run twice within one question. I accept that, since remembering results would raise the question of how long they hold, and support graphs are probably small.

Failure has to leave the dictionary alone. The right-hand side of the assignment, including the requirement check, is evaluated before the dictionary setter runs, so a throw there keeps the previous entry. A null array gives an ArgumentNullException and a null name inside it an ArgumentException; otherwise the null name would only surface later as an exception from a dictionary lookup. I also copy the array, because a caller who altered it afterwards could slip in a circle that was never checked. Names are compared ordinally, which matches the case-sensitive dictionary lookup.

The new forms live on the class. Callers probably reach the service through its contract, and whether that should offer them too still has to be checked as a step of its own, since any other implementer would then have to follow. Predicates that ask the service about each other through the locator remain the caller's responsibility, because the service cannot look inside a delegate.

Tests should pin down the "Reports" and "Database" pair with the flag both ways, a chain of three, a requirement added after its dependent, and one removed and added again. A counting predicate should show zero runs while a requirement is unmet and one run per question once it holds. Self-requirement, a two-step circle and a longer one should throw, with the earlier entry still answering as before. Two components sharing a requirement must be accepted, since that is not a circle. Finally, the two-argument calls should keep their current answers, including when they replace an entry that had requirements, which drops those requirements along with the rest of it.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Determines whether component is supported.
+        /// Determines whether component is supported, together with all components it requires.
         /// </summary>
         /// <param name="componentName">
         /// The component name.
@@ -54,8 +54,18 @@
                 return false;
             }
 
-            // The predicate takes precedence and runs on every call with the current locator. That
-            // locator is null before Init and after Dispose.
+            // Requirements come first, so a predicate never runs while something it builds on is
+            // missing. AddComponent refuses circular requirements, so the recursion ends.
+            foreach (string requiredComponent in entry.RequiredComponents)
+            {
+                if (IsSupported(requiredComponent) == false)
+                {
+                    return false;
+                }
+            }
+
+            // The predicate takes precedence over the flag and runs on every call that gets here,
+            // with the current locator. That locator is null before Init and after Dispose.
             if (entry.IsSupportedPredicate != null)
             {
                 return entry.IsSupportedPredicate(_services);
@@ -77,7 +87,28 @@
         {
             // Replaces any earlier entry under the same name, including one added with a
             // predicate.
-            _components[componentName] = new SupportEntry { IsSupported = isSupported };
+            AddComponent(componentName, isSupported, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a component that is supported only while all components it requires are supported.
+        /// </summary>
+        /// <param name="componentName">
+        /// The component name.
+        /// </param>
+        /// <param name="isSupported">
+        /// The is supported flag.
+        /// </param>
+        /// <param name="requiredComponents">
+        /// The names of the required components. They may be added later.
+        /// </param>
+        public void AddComponent(string componentName, bool isSupported, params string[] requiredComponents)
+        {
+            _components[componentName] = new SupportEntry
+            {
+                IsSupported = isSupported,
+                RequiredComponents = CheckRequirements(componentName, requiredComponents)
+            };
         }
 
         /// <summary>
@@ -93,7 +124,28 @@
         {
             // Replaces any earlier entry under the same name, including one added with a fixed
             // flag.
-            _components[componentName] = new SupportEntry { IsSupportedPredicate = isSupported };
+            AddComponent(componentName, isSupported, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a component whose predicate is asked only while all components it requires are supported.
+        /// </summary>
+        /// <param name="componentName">
+        /// The component name.
+        /// </param>
+        /// <param name="isSupported">
+        /// The is supported predicate.
+        /// </param>
+        /// <param name="requiredComponents">
+        /// The names of the required components. They may be added later.
+        /// </param>
+        public void AddComponent(string componentName, Func<IServiceLocator, bool> isSupported, params string[] requiredComponents)
+        {
+            _components[componentName] = new SupportEntry
+            {
+                IsSupportedPredicate = isSupported,
+                RequiredComponents = CheckRequirements(componentName, requiredComponents)
+            };
         }
 
         /// <summary>
@@ -104,7 +156,8 @@
         /// </param>
         public void RemoveComponent(string componentName)
         {
-            // Removing an unknown name does nothing.
+            // Removing an unknown name does nothing. Components that require the removed one stay
+            // registered, but read as unsupported until it is added again.
             _components.Remove(componentName);
         }
 
@@ -158,14 +211,67 @@
         }
 
         /// <summary>
-        /// AddComponent sets exactly one of the two members, and IsSupported reads the predicate
-        /// first.
+        /// Returns a checked copy of the required names. Throws if a name is null or if the
+        /// requirements would lead back to the component itself.
+        /// </summary>
+        private string[] CheckRequirements(string componentName, string[] requiredComponents)
+        {
+            if (requiredComponents == null)
+            {
+                throw new ArgumentNullException("requiredComponents");
+            }
+
+            // A copy, so that the caller cannot change the names after they were checked.
+            var required = (string[])requiredComponents.Clone();
+            var visited = new HashSet<string>();
+            foreach (string name in required)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("A required component name cannot be null.", "requiredComponents");
+                }
+
+                if (LeadsTo(name, componentName, visited))
+                {
+                    throw new ArgumentException(
+                        string.Format("Component '{0}' cannot require '{1}': the requirement is circular.", componentName, name),
+                        "requiredComponents");
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Determines whether a component is the target or requires it, directly or indirectly.
+        /// </summary>
+        private bool LeadsTo(string componentName, string target, HashSet<string> visited)
+        {
+            if (componentName == target)
+            {
+                return true;
+            }
+
+            SupportEntry entry;
+            if (visited.Add(componentName) == false || _components.TryGetValue(componentName, out entry) == false)
+            {
+                return false;
+            }
+
+            return Array.Exists(entry.RequiredComponents, name => LeadsTo(name, target, visited));
+        }
+
+        /// <summary>
+        /// AddComponent sets either the flag or the predicate, and always the required names.
+        /// IsSupported reads the required names first, then the predicate, then the flag.
         /// </summary>
         private class SupportEntry
         {
             public bool IsSupported { get; set; }
 
             public Func<IServiceLocator, bool> IsSupportedPredicate { get; set; }
+
+            public string[] RequiredComponents { get; set; }
         }
     }
 }
